The density processor counts how often each RSSI occurs at each step, but it cannot say how busy a step is. Anyone who wants the share of readings at or above a given level has to total the map cells themselves, outside the processor's lock. Let callers ask for that share per step, for a level they choose, without changing the existing events or their contents.

The processor already keeps what an occupancy figure needs: a count per step and RSSI bin, maintained as sweeps enter and leave the window. What it publishes through NewDensityDataEvent is the map, trace and config definitions, and a normalized cell speaks only for a single bin. With 10 sweeps in the window and cell [5, 40] counted 3 times, that cell is 0.3, which says nothing about bins 41 and up. The question "how often is step 5 at 40 or stronger" needs a sum over bins, and today each consumer has to write it. StandardDeviationController already takes the raw map, the readings per sweep and the noise floor out of the event, so working on the raw counts outside the processor is an existing habit.

I want the sum to live next to the counts and to be taken under MyNewDataLock, the lock that sweep changes are applied under. A consumer walking the map on its own has no access to that lock and may total a step while a sweep is half applied. A method called on request fits better than another field on the event arguments, because the threshold belongs to the caller and two consumers may want different ones. It also leaves the event as it is.

Summing the normalized map looks shorter, but its own comment says that cells outside the recomputed band keep their last values, so a stale cell could slip into the total. I read ItsDensityMap instead. For the divisor I use the total of the step's own counts, not the window's sweep count. Numerator and divisor then come from the same array under the same lock, and the result stays between 0 and 1 even if the window has moved on before its event is handled.

Take step 5 with 5 readings in bin 20, 3 in bin 40 and 2 in bin 45. The present normalized cells are 0.5, 0.3 and 0.2, and the caller must add the right ones. With the new method a threshold of 40 gives 0.5, because the comparison includes the threshold bin, and 41 gives 0.2. A threshold of 0 or below gives 1, and one above the last bin gives 0. A step with nothing counted gives 0 and never divides by zero.

The returned array is freshly allocated with one entry per reading of the session's sweep, so a caller can keep it without later sweeps altering it. If a session has more steps than the map has rows, the IndexOutOfRangeException is logged as a warning and the remaining entries stay 0. Calling from an event handler is safe, since a C# lock can be re-entered by the thread that holds it. A test should pin the inclusive threshold, the two extremes, the empty step, and a lower share after a strong sweep leaves the window. The header comment should mention the new query as well.

@@ -5,7 +5,8 @@
  * session, each sweep change subtracts the removed sweeps, adds the new ones and re-analyzes under
  * a lock. A window change rebuilds everything from a copy of the window. Either path then raises
  * NewDensityDataEvent with the resulting map, trace and config definitions. Dispose removes both
- * subscriptions.
+ * subscriptions. On request, GetOccupancyPerStep reports under the same lock what fraction of the
+ * counted readings at each step reached a given RSSI.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,48 @@
         }
 
         /// <summary>
+        /// Returns, for each step of the session's sweep, the fraction of counted readings whose RSSI
+        /// is at or above the threshold. A step with 10 counted readings, 3 of them at or above it,
+        /// gives 0.3; a step with none counted gives 0. The array is new on every call, so later
+        /// updates do not change it.
+        /// </summary>
+        public float[] GetOccupancyPerStep(int rssiThreshold)
+        {
+            var occupancyPerStep = new float[ItsDataStore.ItsSessionInfo.ItsReadingsPerSweep];
+
+            lock (MyNewDataLock)
+            {
+                try
+                {
+                    for (var i = 0; i < occupancyPerStep.Length; i++)
+                    {
+                        var totalReadings = 0;
+                        var occupiedReadings = 0;
+                        for (var j = 0; j < ItsDensityMap.GetLength(1); j++)
+                        {
+                            totalReadings += ItsDensityMap[i, j];
+                            if (j >= rssiThreshold)
+                            {
+                                occupiedReadings += ItsDensityMap[i, j];
+                            }
+                        }
+
+                        if (totalReadings > 0)
+                        {
+                            occupancyPerStep[i] = (float) occupiedReadings/totalReadings;
+                        }
+                    }
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    ItsLogger.Warn(e.ToString());
+                }
+            }
+
+            return occupancyPerStep;
+        }
+
+        /// <summary>
         /// Only RSSI bins from ItsZeroLevel to ItsMaxValueEverSeen inclusive are recomputed; cells
         /// outside that band keep their last values. With 10 sweeps in the window and cell [5, 40]
         /// counted 3 times, the normalized cell becomes 0.3. After a rebuild of an empty window the
